When another enemy raid heads for a resource node, the raid decorator's number just changes from one value to the next, which is easy to miss on a busy map. Make the decorator briefly draw the eye whenever the raid count goes up. It should stay still when the count is unchanged or falls, and when a node is first filled in after appearing, so that opening the map does not set everything moving. The decorator must always end up at its normal size. Designers need to tune the effect or switch it off per node in the inspector.

SetRaidCounter today stores the count in raidCount and calls EvaluateDecoratorMesh, and that is all. A positive count turns the decorator on and puts the number in its label, while zero or less hides the decorator. The previous value is overwritten before anybody compares it with the new one, so the view has no idea whether it has just been told something new or the same thing again.

That is the cause of the gap. Going from one raid to two changes a single character of text, and the decorator is already on screen, so nothing else about it moves. Going from none to one is a little better, because the decorator appears, but it does so in one frame. An incoming raid is arguably the most urgent thing this view can say, and it says it very quietly.

I want a short pulse in the decorator's size when the count rises. Size is the right property because the view already holds DecoratorMesh and reaches its GameObject through DecoratorObject, so no new asset or material is needed. A colour flash would have to touch a renderer and its material, which this view does not handle here, and a second mesh would need another entry in the factory configuration.

The comparison belongs in SetRaidCounter, ahead of the assignment, since that is the only moment when both values are known. Putting it in EvaluateDecoratorMesh would be wrong: that method is public and works from the stored count, so a caller who merely re-evaluates the decorator could set it moving for no reason. SetRaidCounter keeps its signature, and the text and visibility still come from EvaluateDecoratorMesh before any pulse starts.

The first count needs care. raidCount starts at zero, so a plain greater-than test would treat a node that loads with three raids as a rise, and opening the map would make every raided node throb together. I therefore keep a flag, hasRaidCount, which says whether a count has arrived yet. The first one only sets the level to compare against. Disabling the view clears the flag, so a node that scrolls away and returns, or is reused, starts afresh in the same way.

Take a view that already has a count and is given 1 and then 2. Under the present lines the label goes from "1" to "2" and nothing else happens. With the new lines the label does the same, and then the decorator pulses. With the defaults, a duration of 0.4 seconds, a peak of 1.35 and two repeats, its size is 1.175 times normal after 0.1 seconds, 1.35 times at 0.2 seconds and back to normal at 0.4. The second swell ends at 0.8 seconds. A decorator whose local scale is 2 on each axis peaks at 2.7.

Now take a newly enabled view that receives 3, 3, 2, 0 and 1 in turn. The first 3 only fills in the level, the second is no rise, 2 is a fall and 0 hides the decorator. Only the final 1 pulses, because it is greater than the 0 before it. A negative count is handled too: moving from -1 to 0 is a rise in number, but the decorator is hidden, so the extra check for a positive count keeps it from starting anything.

For the shape I use a raised cosine rather than the absolute value of a sine. Both start and finish each swell at the normal size, but the sine version turns round sharply at the bottom between repeats, which would look like a jolt. The cosine eases in and out at both ends, and passing it through Mathf.Lerp keeps the factor between 1 and the configured peak. A peak below 1 simply makes the decorator shrink and recover, which is harmless.

A coroutine suits this better than an Update method. There may well be many nodes on a map, most of them with no raid news at any given time, and an Update on each would run every frame to do nothing. The coroutine exists only while a pulse is playing. Since it advances by Time.deltaTime, it also stands still when the game's time scale is zero, which seems right for something on the map.

The real risk with scaling is leaving the decorator at the wrong size. If a second rise comes in mid-pulse and I read the current scale as the normal one, the decorator grows a little each time. So starting a pulse first stops the running one, which restores the saved scale, and only then reads the scale again. Reading it at that point rather than once at startup means a size set elsewhere between pulses is respected.

There are two other ways for a pulse to be cut short. One is the decorator being hidden, so SetDecoratorMesh stops the pulse before switching the object off; otherwise it would keep scaling something invisible. The other is the view being disabled. Deactivating the GameObject kills its coroutines without running their last lines, and disabling only the component leaves them running, so OnDisable stops the pulse and restores the size in both cases.

Unity also refuses to start a coroutine on an inactive object and logs an error. Counts may arrive while a node is inactive, so the start is skipped unless isActiveAndEnabled is true. It is skipped as well when there is no decorator, and when the duration or the number of repeats is zero or less, which gives designers a plain way to turn the effect off. The coroutine copies the duration at the start, so that changing it in the inspector mid-pulse cannot lead to a division by zero.

ResourceNodeController passes either the number of enemy incoming raiding parties or 0 to SetRaidCounter. If it ever sends 0 and then the real number within one refresh, each refresh would look like a new raid and pulse. That is probably not how it behaves, but it has to be checked before relying on this. The new inspector fields take their initial values on existing prefabs, so the effect is on everywhere by default. I should also check that no animation drives the decorator's scale already, since the two would fight.

A play mode test should pin down the comparison first: no scale change after the first count, after a repeat or after a fall, and a larger scale partway through the pulse after a rise. It should then check that the scale returns exactly to its starting value in four situations: when the pulse runs out, when a second rise interrupts it, when the count drops to 0 midway and when the view is disabled midway. A last case with zero repeats should show the label updating while the decorator stays still.

@@ -3,12 +3,14 @@
  * plus a raid counter decoration. SetResourceType and SetState each change one half of a cached
  * pair and call SetMesh. SetMesh picks the factory for the type and the mesh for the occupant, and
  * does nothing when neither value changed. SetRaidCounter stores the count and shows or hides the
- * decorator and its text.
+ * decorator and its text. When the count rises above one the view already had, the decorator
+ * also pulses in size for a moment to draw attention to the new raid.
  */
 using ServerData.Commerce;
 
 namespace Map.Nodes {
 
+	using System.Collections;
 	using ServerData.Map.Nodes;
 	using TMPro;
 	using UnityEngine;
@@ -25,6 +27,14 @@
 		public MeshFilter DecoratorMesh;
 		private GameObject DecoratorObject;
 		public TMP_Text RaidCount;
+
+		[Header("Raid Pulse")]
+		[Tooltip("Seconds a single pulse takes. Zero or less turns the effect off.")]
+		public float RaidPulseDuration = 0.4f;
+		[Tooltip("Decorator size at the peak of a pulse, relative to its normal size.")]
+		public float RaidPulseScale = 1.35f;
+		[Tooltip("Pulses played each time the raid count rises. Zero or less turns the effect off.")]
+		public int RaidPulseRepeats = 2;
 		/// <summary>
 		/// Together with lastForceState, this lets SetMesh skip repeat calls. Both start at their
 		/// enum defaults, so a first call that matches those defaults leaves the mesh untouched.
@@ -32,11 +42,18 @@
 		private ResourceNode.ResourceType lastType;
 		private OccupiedForce lastForceState;
 		private int raidCount;
+		/// <summary>
+		/// False until the first count arrives, and again once the view is disabled. The first
+		/// count only sets the level that later ones are compared with.
+		/// </summary>
+		private bool hasRaidCount;
+		private Coroutine raidPulse;
+		private Vector3 decoratorRestScale;
 		
 		public void EvaluateDecoratorMesh()
 		{
 			// A positive count shows the incoming-raid mesh and the number; a count of zero or
-			// less hides the decorator and clears the text.
+			// less hides the decorator, which also ends a running pulse, and clears the text.
 			if (raidCount > 0) {
 				SetDecoratorMesh(true);
 				if (DecoratorMesh != null) {
@@ -61,8 +78,67 @@
 				DecoratorObject = DecoratorMesh.gameObject;
 			}
 			if (DecoratorMesh != null) {
+				if (!on) {
+					StopRaidPulse();
+				}
 				DecoratorObject.SetActive(on);
 			}
+		}
+
+		private void StartRaidPulse()
+		{
+			// Stopping first puts the decorator back to its normal size, so the scale read below
+			// is never one from the middle of a pulse.
+			StopRaidPulse();
+			if (DecoratorObject == null || !isActiveAndEnabled) {
+				return;
+			}
+			if (RaidPulseDuration <= 0f || RaidPulseRepeats <= 0) {
+				return;
+			}
+			decoratorRestScale = DecoratorObject.transform.localScale;
+			raidPulse = StartCoroutine(PulseDecorator());
+		}
+
+		private void StopRaidPulse()
+		{
+			if (raidPulse == null) {
+				return;
+			}
+			StopCoroutine(raidPulse);
+			raidPulse = null;
+			RestoreDecoratorScale();
+		}
+
+		private void RestoreDecoratorScale()
+		{
+			if (DecoratorObject != null) {
+				DecoratorObject.transform.localScale = decoratorRestScale;
+			}
+		}
+
+		private IEnumerator PulseDecorator()
+		{
+			float duration = RaidPulseDuration;
+			float total = duration * RaidPulseRepeats;
+			float elapsed = 0f;
+			while (elapsed < total && DecoratorObject != null) {
+				DecoratorObject.transform.localScale = decoratorRestScale * RaidPulseFactor(elapsed / duration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			RestoreDecoratorScale();
+			raidPulse = null;
+		}
+
+		/// <summary>
+		/// Size factor after the given number of pulses: 1 at every whole number, RaidPulseScale
+		/// halfway between, with a smooth turn at both ends.
+		/// </summary>
+		private float RaidPulseFactor(float pulses)
+		{
+			float swell = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) / 2f;
+			return Mathf.Lerp(1f, RaidPulseScale, swell);
 		}
 		
 		/// <summary>
@@ -104,6 +180,14 @@
 				SwitchMeshByState(factory.fuelFactory, force);
 			}
 		}
+
+		private void OnDisable()
+		{
+			// A deactivated object loses its coroutines midway, so the size is restored here.
+			StopRaidPulse();
+			hasRaidCount = false;
+		}
+
 		#region IResourceNodeView
 		public void SetResourceType(ResourceNode.ResourceType nodeType)
 		{
@@ -135,8 +219,13 @@
 		
 		public void SetRaidCounter(int count)
 		{
+			bool raidsAdded = hasRaidCount && count > raidCount;
+			hasRaidCount = true;
 			raidCount = count;
 			EvaluateDecoratorMesh();
+			if (raidsAdded && raidCount > 0) {
+				StartRaidPulse();
+			}
 		}
 
 
